Resuming a paused cutscene puts every camera and character clip back to speed 1 and `Time.timeScale` back to 1, whatever they were before the pause. Any slowed or sped-up clip, or a non-default time scale, is lost after the first Next click. Resume should return everything to exactly how it was when the pause began. Next clicks when nothing is paused, and repeated pause calls, should change nothing.

Today `PauseCameraPan` sets every `AnimationState` on the camera's `Animation` to speed 0, does the same for each character through `StopAllAnimations`, then sets `Time.timeScale = 0`. `ResumeCameraPan` mirrors this with hard-coded 1s. The comment in `PauseCameraPan` already admits that earlier speeds other than 1 are not restored. So nothing remembers the state before the pause, and resume cannot do anything but guess 1.

Take a character clip playing at 0.5 with `Time.timeScale` at 0.5 for a slow-motion beat. After pause and Next, the current code leaves that clip at 1 and the time scale at 1. I want them back at 0.5 and 0.5.

A second problem comes from having no notion of "paused". Clicking Next with no pause pending still forces every speed and the time scale to 1. With a time scale of 0.5 that means a jump to 1 in the middle of a shot. A pause that arrives while already paused is harmless today. Once pause records speeds, though, a second pause would record the zeros and make resume restore a frozen scene.

The plan has three parts. I add a `_paused` flag, a saved time scale, and a map from `AnimationState` to its speed at pause time. Pause returns early if `ignorePauses` or `_paused` is set. Otherwise it clears the map and records each camera and character state's speed before zeroing it, then stores `Time.timeScale` before setting it to 0. Resume returns early if `ignorePauses` is set or nothing is paused. Otherwise it puts each state's saved speed back, clears the map, and restores the saved time scale.

A `Dictionary` keyed on `AnimationState` needs `System.Collections.Generic`, which is a new import. Unity's tracked references compare by the underlying native state, so the wrappers yielded on pause and on resume should match as keys. A state that appears only after the pause has no saved entry and falls back to 1, which is what the old code gave every state. I also pull the per-`Animation` save/zero and restore loops into two small helpers, so the camera and the characters share one code path instead of four copies of the same loop. The stale comment about speeds not being restored goes away.

`ignorePauses` keeps its meaning: while the skip handler has set it, neither method touches time. Callers that look up controllers and set that field should be unaffected. One behaviour change is visible from outside: a Next click with no pause pending no longer resets speeds or the time scale to 1.

A test should pin down four things. Pausing with a clip at 0.5 and time scale 0.5, then resuming, gives back 0.5 and 0.5. Two pauses followed by one resume still restore the original speeds, not 0. A resume without a prior pause leaves the time scale untouched. With `ignorePauses` set, neither call changes anything.

@@ -5,9 +5,15 @@
  * camera rects are letterboxed to 16:9 at start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SpeechBubbleTimingController : MonoBehaviour {
+	
+	// Clip speeds and timeScale as they were when the current pause began, put back on resume.
+	Dictionary<AnimationState, float> _savedSpeeds = new Dictionary<AnimationState, float>();
+	float _savedTimeScale = 1;
+	bool _paused;
 	
 	//set of speechbubbles
 	GameObject[] _bubbles;
@@ -116,18 +122,17 @@
 	public void PauseCameraPan()
 	{
 		Debug.Log("pausing camera");
-		if(ignorePauses){
+		if(ignorePauses || _paused){
 			return;
 		}
 		
-		
-		foreach (AnimationState ast in _anim) 
-		{
-    			ast.speed = 0;
-		}
+		_paused = true;
+		_savedSpeeds.Clear();
+		StopAnimation(_anim);
 		StopAllAnimations();
-		// Camera clip speeds, character clip speeds and timeScale are all set to 0 here and back
-		// to exactly 1 on resume, so earlier speeds other than 1 are not restored.
+		// Speeds and timeScale are remembered before being zeroed so resuming returns them to
+		// what they were, not to 1.
+		_savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 	}
 	
@@ -143,17 +148,32 @@
 	//called from the next button
 	private void ResumeCameraPan(GameObject buttonObject)
 	{
-		if(ignorePauses){
+		if(ignorePauses || !_paused){
 			return;
 		}
 		
-		
-		foreach (AnimationState ast in _anim) 
+		_paused = false;
+		ResumeAnimation(_anim);
+		ResumeAllAnimations();
+		_savedSpeeds.Clear();
+		Time.timeScale = _savedTimeScale;
+	}
+	
+	void StopAnimation(Animation ani){
+		foreach (AnimationState ast in ani) 
 		{
-    		ast.speed = 1;
+			_savedSpeeds[ast] = ast.speed;
+			ast.speed = 0;
 		}
-		ResumeAllAnimations();
-		Time.timeScale = 1;
+	}
+	
+	void ResumeAnimation(Animation ani){
+		foreach (AnimationState ast in ani) 
+		{
+			float speed;
+			// States that appeared during the pause have no saved speed and play at the normal rate.
+			ast.speed = _savedSpeeds.TryGetValue(ast, out speed) ? speed : 1;
+		}
 	}
 	
 	void StopAllAnimations(){
@@ -161,11 +181,7 @@
 		{
 			// The Animation component is fetched again here rather than taken from the array built
 			// in Start.
-			Animation ani = o.transform.GetComponent<Animation>();;
-			foreach (AnimationState ast in ani) 
-			{
-    			ast.speed = 0;
-			}
+			StopAnimation(o.transform.GetComponent<Animation>());
 		}
 		
 	}
@@ -174,11 +190,7 @@
 		
 		foreach(GameObject o in _characters)
 		{
-			Animation ani = o.transform.GetComponent<Animation>();
-			foreach (AnimationState ast in ani) 
-			{
-    			ast.speed = 1;
-			}
+			ResumeAnimation(o.transform.GetComponent<Animation>());
 		}
 		
 	}
